The lunar converter can only turn whole dates into other dates. Calendar code that lists the months of a lunar year, or the days of one, cannot ask which month is repeated as a leap month, or whether a month has 29 or 30 days. Please offer both answers directly, and leave conversion results unchanged.

LunarToSolar already has the facts a month or day list needs, but keeps them to itself. It picks the packed entry for the lunar year out of LunarMonthDays, reads the leap month from four bits starting at bit 13, and uses both only on the way to a Solar result. A caller who wants to know whether day 30 exists in some month has to convert dates and compare them, or repeat the bit reading with GetBitInt. Both are easy to get wrong, because a month that follows the leap month sits one position later than its number suggests.

I want two small public queries: GetLeapMonth, which gives the leap month of a lunar year or 0 for none, and GetDaysInLunarMonth, which gives the length of one month. They belong here because the packing of the table is this class's concern. LunarToSolar can take its leap month from GetLeapMonth, so the query and the conversion cannot disagree. It still needs monthDays itself, so that local stays. The value is read from the same entry with the same bit positions, so its results do not move.

Take a year whose entry is 19157. The present expression GetBitInt(monthDays, 4, 13) yields 2, and GetLeapMonth yields 2 as well. For regular month 3 the new method uses position 3, reads bit 9, which is set, and returns 30. Taking the month number alone would give position 2 and bit 10, which is clear and belongs to leap month 2, so the answer would wrongly be 29. Leap month 2 itself does return 29.

Asking for a leap month that the year does not have returns 0, so a caller can tell it from a real length; in the same year, leap month 5 gives 0. Year and month ranges are not checked, and the year is turned into an index by the same subtraction LunarToSolar uses. Tests should pin a year without a leap month, the months before, at and after a leap month, the 0 for an absent one, and that converting dates around a leap month gives the same results as today.

@@ -83,7 +83,7 @@
         {
             // The index is the lunar year minus the table's first entry.
             int monthDays = LunarMonthDays[lunar.LunarYear - LunarMonthDays[0]];
-            int leapMonth = GetBitInt(monthDays, 4, 13);
+            int leapMonth = GetLeapMonth(lunar.LunarYear);
             int offset = 0;
             // A leap month is preceded by leapMonth months, the regular month of the same number
             // included. A regular month after the leap month has one extra month before it; with
@@ -112,6 +112,28 @@
             // The offset is 1 on the lunar new year itself, hence the minus one when adding it to
             // the new year's day count.
             return SolarFromInt(SolarToInt(y, m, d) + offset - 1);
+        }
+
+        /// <summary>
+        /// 农历某年的闰月，没有闰月时返回0
+        /// </summary>
+        public static int GetLeapMonth(int lunarYear)
+        {
+            return GetBitInt(LunarMonthDays[lunarYear - LunarMonthDays[0]], 4, 13);
+        }
+
+        /// <summary>
+        /// 农历某月的天数（29或30），该年没有此闰月时返回0
+        /// </summary>
+        public static int GetDaysInLunarMonth(int lunarYear, int lunarMonth, bool isLeap)
+        {
+            int leapMonth = GetLeapMonth(lunarYear);
+            if (isLeap && lunarMonth != leapMonth)
+                return 0;
+            // The leap month and every month after it sit one position later in the sequence.
+            bool shifted = isLeap || (leapMonth != 0 && lunarMonth > leapMonth);
+            int position = shifted ? lunarMonth : lunarMonth - 1;
+            return GetBitInt(LunarMonthDays[lunarYear - LunarMonthDays[0]], 1, 12 - position) == 1 ? 30 : 29;
         }
 
         /// <summary>
